The board checks for the level layouts run as one test that loops over every checked level. The first bad board stops the run, so the remaining levels are never checked, and the failure does not clearly say which board broke.

The file's header also says every checked board must be deterministic, but only level 1 is built twice and compared.

Each checked board, levels 1–36 plus 80 and 99, should pass or fail on its own and be named in the results. Every one of them should also be shown to come out the same when it is built twice.

The main check in this class is a single xUnit `[Fact]`. It runs a `for` loop from 1 to 99 and uses a `continue` to skip every level above 36 except 80 and 99. For each remaining level it builds the board with `Board(levNum)`. It then asserts that the border cells are empty and that each god rune of type 9 carries Anim 69. It checks that each god rune has a lane of at least three empty cells to an edge, and that the god count matches `symbNum`. It checks that `levTime` lies between 1 and 999 and that campaign levels have at least one god rune. Finally it runs `UpdateBoard.update` once and checks that nothing scores.

Because all of this sits inside one loop in one test, the first failing assertion ends the whole test. Say level 5 has a bad border cell. `Assert.Equal(0, grid[x, y].Type)` throws on level 5, and levels 6 to 36, 80 and 99 never run at all. The report shows one failed test, and most of the assertions carry no message. The border check, the Anim check, the god count check and the score check all fail without saying which level they were on. Only the lane assertion builds a message with "level " + levNum. Anyone investigating a layout regression then has to fix boards one at a time to find out how many are broken.

The second gap is in what the header promises. It says every checked board must "be deterministic". The only determinism check is in `ALevelIsTheSameEachTimeAndLaterLevelsAreHarder`, which builds level 1 twice and compares the `Type` of all 400 cells. None of levels 2–36 or boards 80 and 99 is ever built twice and compared. If a level's layout drew on a random source, nothing here would catch it, although the header says otherwise.

Both gaps have the same answer. The set of checked boards should be a proper data source, and the per-board checks should run as an xUnit `[Theory]` with one case per board. xUnit already comes in through `using Xunit;`, and `[Theory]` with `[MemberData]` is part of it. No new library is needed. The only new import is `System.Collections.Generic` for `IEnumerable<object[]>`.

The data source is a public static method, `CheckedLevels`. It yields levels 1 through 36 and then 80 and 99, each wrapped in an `object[]`. That gives 38 cases, the same set the loop's `continue` condition picks out today. I am writing the set out plainly instead of filtering 1..99, because the filter shape was only there to serve the loop. The comment "The checked boards are levels 1–36 plus the special boards 80 and 99." moves onto this method, where it now describes the code directly beneath it. `[MemberData(nameof(CheckedLevels))]` accepts a parameterless static method as well as a property, so this works as it stands.

I considered keeping the `[Fact]` and just adding level numbers to every assertion message. That would fix the naming problem but not the stopping problem: the loop would still end at the first bad board. I also considered `[InlineData]` with 38 attribute lines on each theory. That would repeat the list for every test that needs it, and the lists could drift apart. A single member data source shared by both theories keeps one definition of which boards are checked.

The existing test keeps its name, `EveryBoardCountsItsGodRunesWhichCanAllBeClearedAndKeepsItsBordersEmpty`, so anyone filtering on it still finds it. It now takes an `int levNum` parameter. Its body is the old loop body with one level of indentation removed and nothing else changed. Every assertion stays: the border check, the Anim 69 check for type 9, the lane check with its message, the god count against `symbNum`, the `InRange(levTime, 1, 999)` check, the rule that campaign levels have gods, and the no-score check after `update`. The `levNum > 36 || gods > 0` condition still reads correctly, because `levNum` is now the case parameter and 80 and 99 are still the only values above 36.

The new determinism theory uses the same data source. It builds the board once and saves `levTime` and `symbNum`. It builds the board again and compares `Type` cell by cell over all 400 cells, using the same `i % 20, i / 20` indexing as the existing level-1 check. For cells of type 9 or more it also compares `Anim`, since the other tests treat Anim as part of a god rune's identity: 69 for type 9, and 71 and 70 for the versus home runes. I am not comparing Anim on ordinary stones. No existing check reads Anim there, and I do not want to start asserting on a value nothing else pins down. At the end it asserts that the second build's `levTime` and `symbNum` equal the first build's.

The static fields `levTime` and `symbNum` deserve a thought. They are shared across the class and overwritten by every `Board` call. A theory's cases belong to the same test class, and xUnit by default runs the tests of one class one after another, so the read-after-build pattern stays sound. The determinism theory saves the first build's values into locals before calling `Board` again, just as the level-1 test already does with `firstTime` and `firstGods`.

`ALevelIsTheSameEachTimeAndLaterLevelsAreHarder` stays as it is. Its level-1 comparison now overlaps with the new theory. But it also asserts that level 1 and level 2 differ, and that level 35 has less time and more god runes than level 1. Removing it would drop checks, which I do not want.

For a concrete picture, take level 99. Today it is the last value the loop visits, so it is checked only if levels 1–36 and 80 all pass. It is never built twice. With the theories there are two cases for 99: the layout checks and the determinism check. Both run no matter what happens with level 5. Board 80 is similar: its layout checks now run as their own case, where before they were reached only if levels 1 to 36 all passed.

The header comment needs a small update. It should say that each checked board is reported as its own case, and that the determinism promise is now checked for every board, not just level 1. The `Board` and `Lane` helpers stay untouched, and so does the versus test.

What these tests pin down afterwards: each of the 38 boards independently keeps its border empty, counts and frees its god runes, holds no ready-made match, and lies within the time bounds. Each of the 38 boards also produces identical cell types, identical god-rune Anim values, the same time and the same god count on a second build. A failure names the board in the test case itself, through the theory's parameter.

@@ -3,8 +3,11 @@
  * checked board must keep its border empty, count its god runes correctly, leave each god rune
  * clearable and be deterministic. They also check that a freshly dealt board holds no match that
  * would score on the first check, that versus board 80 is mirrored, and that later levels are
- * harder than early ones.
+ * harder than early ones. Each checked board runs as its own test case, so one broken board
+ * neither hides the others nor goes unnamed, and every checked board is built twice to show
+ * that it comes out the same.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Rune.Tests
@@ -16,6 +19,20 @@
         /// so they always describe the last board built.
         /// </summary>
         static int levTime, symbNum;
+
+        /// <summary>
+        /// The checked boards are levels 1–36 plus the special boards 80 and 99. Each one is
+        /// handed to a theory as its own case, so a failing board is named in the test results.
+        /// </summary>
+        public static IEnumerable<object[]> CheckedLevels()
+        {
+            for (int levNum = 1; levNum <= 36; levNum++)
+            {
+                yield return new object[] { levNum };
+            }
+            yield return new object[] { 80 };
+            yield return new object[] { 99 };
+        }
 
         /// <summary>
         /// This builds a 20 × 20 grid of new stones, with index i going to (i % 20, i / 20), and
@@ -49,53 +66,67 @@
             return length;
         }
 
-        [Fact]
-        public void EveryBoardCountsItsGodRunesWhichCanAllBeClearedAndKeepsItsBordersEmpty()
+        [Theory]
+        [MemberData(nameof(CheckedLevels))]
+        public void EveryBoardCountsItsGodRunesWhichCanAllBeClearedAndKeepsItsBordersEmpty(int levNum)
         {
-            for (int levNum = 1; levNum <= 99; levNum++)
+            Stone[,] grid = Board(levNum);
+            int gods = 0;
+            for (int x = 0; x < 20; x++)
             {
-                // The checked boards are levels 1–36 plus the special boards 80 and 99.
-                if (levNum > 36 && levNum != 80 && levNum != 99)
+                for (int y = 0; y < 20; y++)
                 {
-                    continue;
-                }
-                Stone[,] grid = Board(levNum);
-                int gods = 0;
-                for (int x = 0; x < 20; x++)
-                {
-                    for (int y = 0; y < 20; y++)
+                    if (x == 0 || x == 19 || y == 0 || y == 19)
                     {
-                        if (x == 0 || x == 19 || y == 0 || y == 19)
-                        {
-                            Assert.Equal(0, grid[x, y].Type);
-                        }
-                        if (grid[x, y].Type >= 9)
-                        {
-                            gods++;
-                            // A type-9 god rune must carry Anim 69, and types above 9 are exempt
-                            // from this check.
-                            Assert.True(grid[x, y].Type > 9 || grid[x, y].Anim == 69);
-                            // A lane of three empty cells to an edge, where three of a colour can meet.
-                            int lane = System.Math.Max(System.Math.Max(Lane(grid, x, y, -1, 0), Lane(grid, x, y, 1, 0)),
-                                System.Math.Max(Lane(grid, x, y, 0, -1), Lane(grid, x, y, 0, 1)));
-                            Assert.True(lane >= 3, "level " + levNum + " god rune at " + x + "," + y);
-                        }
+                        Assert.Equal(0, grid[x, y].Type);
+                    }
+                    if (grid[x, y].Type >= 9)
+                    {
+                        gods++;
+                        // A type-9 god rune must carry Anim 69, and types above 9 are exempt
+                        // from this check.
+                        Assert.True(grid[x, y].Type > 9 || grid[x, y].Anim == 69);
+                        // A lane of three empty cells to an edge, where three of a colour can meet.
+                        int lane = System.Math.Max(System.Math.Max(Lane(grid, x, y, -1, 0), Lane(grid, x, y, 1, 0)),
+                            System.Math.Max(Lane(grid, x, y, 0, -1), Lane(grid, x, y, 0, 1)));
+                        Assert.True(lane >= 3, "level " + levNum + " god rune at " + x + "," + y);
                     }
                 }
-                Assert.Equal(gods, symbNum);
-                // Every level's time must lie between 1 and 999.
-                Assert.InRange(levTime, 1, 999);
-                // Boards 80 and 99 may have no god runes, but every campaign level must have at
-                // least one.
-                Assert.True(levNum > 36 || gods > 0);
+            }
+            Assert.Equal(gods, symbNum);
+            // Every level's time must lie between 1 and 999.
+            Assert.InRange(levTime, 1, 999);
+            // Boards 80 and 99 may have no god runes, but every campaign level must have at
+            // least one.
+            Assert.True(levNum > 36 || gods > 0);
 
-                // The first shot's check clears nothing that the level laid out itself.
-                int score = 0;
-                // A score of 0 and an unchanged count mean the layout held no ready-made match.
-                new UpdateBoard().update(ref grid, ref symbNum, ref score);
-                Assert.Equal(0, score);
-                Assert.Equal(gods, symbNum);
+            // The first shot's check clears nothing that the level laid out itself.
+            int score = 0;
+            // A score of 0 and an unchanged count mean the layout held no ready-made match.
+            new UpdateBoard().update(ref grid, ref symbNum, ref score);
+            Assert.Equal(0, score);
+            Assert.Equal(gods, symbNum);
+        }
+
+        [Theory]
+        [MemberData(nameof(CheckedLevels))]
+        public void EveryCheckedBoardIsTheSameEachTime(int levNum)
+        {
+            Stone[,] first = Board(levNum);
+            // Board overwrites both fields, so the first build's values are kept before the second.
+            int firstTime = levTime, firstGods = symbNum;
+            Stone[,] again = Board(levNum);
+            for (int i = 0; i < 400; i++)
+            {
+                Assert.Equal(first[i % 20, i / 20].Type, again[i % 20, i / 20].Type);
+                // A god rune's Anim is part of what the other checks look at, so it must repeat too.
+                if (first[i % 20, i / 20].Type >= 9)
+                {
+                    Assert.Equal(first[i % 20, i / 20].Anim, again[i % 20, i / 20].Anim);
+                }
             }
+            Assert.Equal(firstTime, levTime);
+            Assert.Equal(firstGods, symbNum);
         }
 
         [Fact]
